The steps that end a wait (raising the stop flag, dealing with the wait thread, restoring the cursor) are written out twice, once in EndWaitForm and once in Dispose. A fix to one copy can easily miss the other. Keep these steps in one place, with no change for callers.

EndWaitForm and Dispose(bool) each carry the same teardown: set _Stop to true, and if _WaitThread is not null, finish the thread and null the field, then put currentCursor back. They differ in one call only. EndWaitForm uses Join, so the wait form is gone before the cursor returns, while Dispose uses Abort. With the sequence spelled out twice, that single deliberate difference is hard to spot, and any later change to the order has to be made in both places.

I want one private method, StopWaitForm, that holds the sequence and takes a bool saying whether to abort or join. The tempting shortcut is to have EndWaitForm call only Dispose, but then a normal close would abort the thread instead of waiting for it. Making Dispose join instead would change what a direct Dispose call does. The parameter keeps both behaviours and makes the choice readable at each call.

Take a running wait ended through EndWaitForm. Today _Stop becomes true, the thread is joined, _WaitThread becomes null, the cursor is restored, and then instance.Dispose() finds no thread and restores the cursor a second time. With StopWaitForm(false) followed by the same instance block, the order is identical, and the nested StopWaitForm(true) still finds _WaitThread null, so the comment there about aborting nothing stays true. For a direct Dispose() with a live thread, both forms give Abort, then null, then the cursor. The m_disposed check stays around the disposing branch, so a second Dispose still does nothing.

Forms across the program call EndWaitForm on a held reference, often after a null check, so its signature must not move. A second EndWaitForm on the same reference, with no thread recorded and instance null, still only raises the flag and restores the cursor. A test should pin down that EndWaitForm returns only after the thread has finished, and that Dispose takes the abort path without joining.

@@ -91,17 +91,24 @@
             }
         }
         /// <summary>
-        /// 关闭一个等待窗体
+        /// 停止等待线程并恢复光标 (abort 为 true 时强行终止线程, 否则等待线程自行结束)
         /// </summary>
-        public void EndWaitForm() {
+        private void StopWaitForm(bool abort) {
              _Stop = true;
              if (_WaitThread != null) {
                  // Join waits until the loop ends and the form is disposed, before the cursor is
                  // restored.
-                 _WaitThread.Join();
+                 if (abort) _WaitThread.Abort();
+                 else _WaitThread.Join();
                  _WaitThread = null;
             }
             Cursor.Current = currentCursor;
+        }
+        /// <summary>
+        /// 关闭一个等待窗体
+        /// </summary>
+        public void EndWaitForm() {
+            StopWaitForm(false);
             if (instance != null) {
                 // _WaitThread is already null here, so Dispose aborts nothing and only restores
                 // the cursor and marks disposal.
@@ -117,12 +124,7 @@
         private void Dispose(bool disposing) {
             if (!m_disposed) {
                 if (disposing) {
-                    _Stop = true;
-                    if (_WaitThread != null) {
-                        _WaitThread.Abort();
-                        _WaitThread = null;
-                    }
-                    Cursor.Current = currentCursor;
+                    StopWaitForm(true);
                 }
                 m_disposed = true;
             }
